The loader in WeaponSpriteUtil states the same sprite settings (full-texture rect, centred pivot, 100 pixels per unit) once for keyed sprites and again for the plain fallback, and it stores its result in the cache from two separate branches. Settle each of these in one place, so that keyed and fallback sprites cannot drift apart in size or pivot. Callers must get exactly the sprites they get today.

LoadEdgeKeyedSprite currently mixes three jobs: loading the texture, deciding how to turn it into a sprite, and remembering the outcome. A missing texture takes an early branch that writes null to spriteCache and returns, while a found texture goes through a try/catch and reaches a second write at the bottom. The catch builds a plain sprite with its own Sprite.Create call, and the end of RuntimeAlphaKey makes the equivalent call for the keyed copy. The pivot and the 100f therefore exist twice, with nothing tying them together.

That duplication matters because the fallback stands in for the keyed sprite. If someone changed the pixels per unit in only one call, a weapon would change size depending on whether its texture happens to have Read/Write enabled, which is a confusing thing to trace. I want one helper, CreateCenteredSprite, that takes a texture and owns those settings, with both paths calling it. A shared constant for 100f alone would still leave the rect and pivot repeated, so a helper fits better.

With that in place, the try/catch can move into a small BuildSprite method that returns from either path. The loader then picks BuildSprite or null and has a single cache write. I keep the null check as an explicit comparison on tex, so Unity's own null semantics still apply. The catch stays limited to UnityException and still surrounds the whole RuntimeAlphaKey call, so any other exception propagates before anything is cached, just as it does now. RuntimeAlphaKey keeps returning a Sprite; having it return a texture would also work, but it would alter more than this cleanup needs.

Take a 64 by 32 texture that is not readable. Today RuntimeAlphaKey throws, and the catch creates a sprite with a 64 by 32 rect, pivot (0.5, 0.5) and 100 pixels per unit, so it measures 0.64 by 0.32 units. Afterwards the same exception leads to CreateCenteredSprite with the same values. For a path with no texture, the present code stores null and returns null; the new code gets null from the conditional, stores it once and returns it, so the next call still ends at the TryGetValue line. On the keyed path the rect now comes from the width and height of texOut instead of w and h. Those should be equal, since the present rect is meant to cover the whole copy, and making the texture unreadable on the CPU does not affect its dimensions.

The comment above Apply also describes the sprite's pivot and scale, so that half belongs with the helper instead. SwordShieldAttack and PunchKitRegistry call LoadEdgeKeyedSprite with a path and take a Sprite back, and that signature is untouched. A test should pin down that a readable and an unreadable texture of equal dimensions give sprites with the same rect, pivot and pixelsPerUnit, that a repeated call returns the same instance, and that a missing path returns null on both the first and second call.

@@ -20,25 +20,29 @@
         if (spriteCache.TryGetValue(resourcePath, out Sprite cached)) return cached;
 
         Texture2D tex = Resources.Load<Texture2D>(resourcePath);
-        if (tex == null)
-        {
-            spriteCache[resourcePath] = null;
-            return null;
-        }
+        Sprite sprite = tex != null ? BuildSprite(tex) : null;
+        spriteCache[resourcePath] = sprite;
+        return sprite;
+    }
 
-        Sprite sprite;
+    private static Sprite BuildSprite(Texture2D tex)
+    {
         try
         {
-            sprite = RuntimeAlphaKey(tex);
+            return RuntimeAlphaKey(tex);
         }
         catch (UnityException)
         {
             // Texture without Read/Write enabled — fall back to a plain sprite.
-            sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+            return CreateCenteredSprite(tex);
         }
+    }
 
-        spriteCache[resourcePath] = sprite;
-        return sprite;
+    // Covers the whole texture with a centered pivot at 100 pixels per unit. Keyed and fallback
+    // sprites both come from here, so they match in size and pivot.
+    private static Sprite CreateCenteredSprite(Texture2D tex)
+    {
+        return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
     }
 
     // Flood-fills from the image border and clears any near-white pixel
@@ -94,11 +98,10 @@
         texOut.filterMode = FilterMode.Bilinear;
         texOut.wrapMode = TextureWrapMode.Clamp;
         texOut.SetPixels32(pixels);
-        // Uploads the keyed copy and drops its CPU-side pixel data; the sprite uses a centered
-        // pivot at 100 pixels per unit.
+        // Uploads the keyed copy and drops its CPU-side pixel data.
         texOut.Apply(updateMipmaps: false, makeNoLongerReadable: true);
 
-        return Sprite.Create(texOut, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 100f);
+        return CreateCenteredSprite(texOut);
     }
 
     public static GameObject CreateSpriteVisual(string name, string resourcePath, Transform parent, float scale, int sortingOrder)
